The tray popup is placed on the wrong side of the taskbar. With the taskbar at the bottom, the popup drops into the taskbar and off the screen. With it at the top, the popup ends up above the screen. It should open on the screen side of the taskbar edge in both cases.

Place computes `below` as `area.top > screen.top && area.bottom >= screen.bottom`. That condition is true exactly when the area is docked at the bottom, and Place returns it as the Below flag. The summary above Place says Below means the popup hangs below the edge, and Lay treats it that way: when Below is set, `y = at.Y + open`, which puts the form's top 13 DIPs under the edge. Otherwise the form's bottom goes 13 DIPs above the edge. So the flag is inverted. Docking at the bottom produces "hang below", and docking at the top produces "stand above".

Take screen 0..1080 and scale 1 with a form 400 high. A bottom area at 1040..1080 gives Below true and edge 1040, so y = 1053. The popup covers the taskbar and runs off the bottom of the screen. A top area at 0..40 gives Below false and edge 40, so y = 40 − 13 − 400 = −373, off the top. After the fix, the bottom case gives Below false and y = 627. The top case gives Below true and y = 53.

Simply negating the old condition is not safe. An area docked on the left or right spans the full height, so it is not "bottom" either, and it would then get Below true with edge = area.bottom, which is the screen bottom. That would push the popup off the screen, while today such an area gets a popup standing above the screen bottom. I therefore keep the bottom test only to pick the edge. The popup hangs below only when the area is not at the bottom and ends above the screen bottom, which is the top-docked case. Side-docked areas keep their current result. The return line already returns `below`, so nothing else in Place has to change.

Lay's arithmetic is already correct. I only extend its comment so it states that a bottom-docked area, whose top is the edge, now gets a popup that stands clear above it. Callers that draw the beak from Below will probably flip for top and bottom docks, which is the intended fix. A test should pin the bottom, top and left-docked rectangles to Below false, true and false, with edges 1040, 40 and 1080.

@@ -222,8 +222,13 @@
     {
         // The area counts as docked at the bottom when it starts below the screen top and reaches
         // the screen bottom; its top is then the edge, otherwise its bottom.
-        var below = area.top > screen.top && area.bottom >= screen.bottom;
-        var edge = below ? area.top : area.bottom;
+        var bottom = area.top > screen.top && area.bottom >= screen.bottom;
+        var edge = bottom ? area.top : area.bottom;
+
+        // The popup hangs below the edge only when the area is docked at the top, ending above the
+        // screen bottom; at the bottom, and for an area on the left or right that spans the full
+        // height, it stands above the edge instead.
+        var below = !bottom && area.bottom < screen.bottom;
 
         // An icon rectangle is used only with positive width and its left inside the screen; at
         // scale 1.5, left 1000 gives 1021, and without one x is 375 pixels left of the area's
@@ -244,7 +249,8 @@
 
         var open = (int)Math.Round(13 * scale);
         // When Below, the top sits 13 DIPs under the edge; otherwise the bottom sits 13 DIPs above
-        // it, at scale 1.5 that is 20 pixels.
+        // it, at scale 1.5 that is 20 pixels. An area docked at the bottom is not Below, so the
+        // popup stands clear above its top edge.
         var y = at.Below ? at.Y + open : at.Y - open - height;
 
         return (x, y);
